Offline login is only tested with the right password for the user who registered online. Nothing checks that a wrong password is refused offline, or that a different user name on the same device is turned away. These are the cases offline login exists to guard.

The offline test logs in once online, logs out, stops the server and logs in again. That proves the stored credentials are accepted. It does not prove they are checked. An offline path that accepted any password, or any user name, would pass every test here. The only refusals the file checks offline are the expired one after 8 days and the device that never registered, and those fail on the auth-time limit and the missing registration, not on the credentials. The missing cases are the ones an offline login most needs to get right.

I want two checks. The first belongs inside the existing offline test, just after `server.Stop()` and before the successful offline login. There the app is registered for "nurse", the server is down, and `first.Login(server, password: "wrong")` must return a result that is not Ok. Right after it, the correct password must still log in offline. That also shows a failed attempt does not wipe the stored keys. The second check is a separate test, because it needs a user name other than "nurse". `Login` has no user-name parameter, so I send the raw `POST login` body, in the same shape the file already uses for the other-server case. I point it at `server.Address` with user "nobody" and the real password "nurse123". It must be refused, and the preferences must hold no property containing "_nobody_". Stored keys follow the pattern key + "_" + user + "_" + address, so a stray registration for that user would show up there.

I don't assert exact messages. The expired case answers "Connection Error", but a wrong-password refusal offline might answer differently, and guessing would make the test fragile. Instead I assert that the main page does not open again. Counting main-page navigations races with the online login, which may not have printed yet. So I call `WaitFor(MainPage)` first, record `Count`, and compare after the refused login.

Take a run where "wrong" is sent offline after one online login. Today nothing observes it. With the new check, the count stays at whatever it was after the wait, `Ok` is false, and the following correct-password offline login still succeeds as before. For "nobody" with "nurse123", the count stays put and no "_nobody_" preference appears.

@@ -73,6 +73,12 @@
                 Assert.True(first.Login(server).Ok);
                 first.Call("LOGOUT");
                 server.Stop();
+                // Offline, a wrong password is still refused and the main page does not open again.
+                first.WaitFor(MainPage);
+                var pagesBefore = Count(first, MainPage);
+                var wrongOffline = first.Login(server, password: "wrong");
+                Assert.False(wrongOffline.Ok, wrongOffline.Text);
+                Assert.Equal(pagesBefore, Count(first, MainPage));
                 var offline = first.Login(server);
                 Assert.True(offline.Ok, offline.Text);
                 // ndayspinvalid reports true here and false once the stored auth time is moved
@@ -101,6 +107,26 @@
                     Assert.StartsWith("Connection Error", (string)expired.Json["message"]);
                     Assert.DoesNotMatch(MainPage, second.Output);
                 }
+            }
+        }
+
+        [Fact]
+        public void OfflineLoginRefusesAUserThatNeverLoggedInOnline()
+        {
+            using (var server = new ServerStandIn())
+            using (var app = new HostedApp())
+            {
+                Assert.True(app.Login(server).Ok);
+                app.WaitFor(MainPage);
+                var pagesBefore = Count(app, MainPage);
+                app.Call("LOGOUT");
+                server.Stop();
+                // Only the user who logged in online has stored keys, so another name cannot log
+                // in offline even with the same password.
+                var other = app.Call("POST login {\"status\":\"success\",\"data\":{\"userName\":\"nobody\",\"password\":\"nurse123\",\"server\":\"" + server.Address + "\",\"viewsDirectory\":\"\"}}");
+                Assert.False(other.Ok, other.Text);
+                Assert.Equal(pagesBefore, Count(app, MainPage));
+                Assert.DoesNotContain(Preferences(app).Properties(), p => p.Name.Contains("_nobody_"));
             }
         }
 
